Items that exist in only one document are not reported reliably. When a whole table or section is inserted or deleted, only the item and its direct children get the change kind, and anything deeper keeps its old one. Two different items at the same position vanish from the result, and sides of unequal length lose items or abort the comparison. Every such item should appear as Inserted or Deleted, through its whole subtree. While HeaderFootersComparison is off, a CommentItem and its contents should always stay NotModified, even inside an inserted or deleted parent or when the other side is empty.

The job of this comparer is to account for every item on both sides: an item is either paired with a counterpart or reported as Inserted or Deleted. The paired case gets most of the attention, and the unpaired case is handled in several places that each follow slightly different rules. I want a single rule for what it means that an item exists on one side only.

The first gap is depth. In AlignComponents, when one side is empty, each component gets Deleted or Inserted, and then one loop over Children() gives the same kind to the direct children. Nothing goes further down. Compare ends with the same kind of one-level loop, so an item that meets a null on the other side has the same limit.

Take a deleted item T with a child R, which in turn has a child C. Under the present lines T and R become Deleted, while C keeps whatever kind it had before. A consumer that looks at C alone cannot tell that it went away with its parent. Under the new lines T, R and C are all Deleted, and the same holds for any further level.

The second gap is content that disappears. StartComparison sends a position to Compare only when one of the two items is null. If both are present, the right one is not marked Added and their labels differ, no branch applies, so neither item reaches resultContent. I add a final else to the inner chain that hands such a position to Compare, which already adds the right item first and the left item second. A replaced item therefore shows up as an insertion followed by a deletion.

This matters at the top level too. ComparisonDocument calls CompareComponents with an array of exactly one item per side, the two documents themselves. If those two reach the loop as a pair with different labels, the result today is an empty list. With the new branch it holds two entries, the target as Inserted and the source as Deleted.

The third gap is the loop bound. The loop runs to leftComponents.Length and reads rightComponents at the same index. With one item on the left and three on the right, positions 1 and 2 are never visited and two right items are lost. With three on the left and one on the right, reading rightComponents[1] throws an IndexOutOfRangeException. The alignment step probably returns lists of equal length, but when it returns null the original arrays go into StartComparison as they are, and nothing there makes their lengths agree.

I solve this by padding the shorter array with nulls through Array.Resize before the loop. The existing null handling then covers the surplus positions without any new branch. In the example with one left and three right items, the left array becomes one item and two nulls, and the two surplus right items go to Compare and come out as Inserted. Array.Resize allocates a new array when the length differs and rebinds only the local parameter, so the array held by the caller is untouched. When the lengths already agree, it does nothing.

The alternative is to loop to the larger length and test the index at every access. The loop body indexes both arrays directly in its null test and again when it calls Compare, so a bounds test would have to sit in front of each of those reads. Padding keeps the rule in one place and leaves the loop as it is.

For the depth problem I write one recursive method, MarkWithDescendants, and let all unpaired paths use it. A child that is not a StyleChangeItem gets the kind and ends the recursion there, because Children() is reached through that type. The present loops cast the top item and would throw for anything else, whereas the new method accepts it as a leaf. I rely on Children() returning an empty sequence rather than null for a leaf, which is probably so, since the present loops enumerate it without a check.

Deep marking raises a question about HeaderFootersComparison. Compare already asks IsModifyNeeded and marks a CommentItem as NotModified while that option is off. The loops in AlignComponents do not ask, so the same item becomes Deleted or Inserted when the other side happens to be empty. If I only pushed kinds further down, a CommentItem two levels inside an inserted parent would also start to count as Inserted although the option says to ignore it. That would make the inconsistency worse.

So the check moves inside MarkWithDescendants and applies at every level. A CommentItem with the option off gets NotModified, and that kind is what its own descendants receive, while its siblings keep the kind of the parent. This does change one existing outcome: such an item as a direct child of an inserted parent takes Inserted today and will now be NotModified. I consider that the correct reading of the option. IsModifyNeeded reads the stored compareOptions field, so AlignComponents now depends on it for this case, and I still have to check that no other caller enters there before the field is set.

Compare has a quieter flaw at its end. Its closing loop takes the last entry of List1, whatever that is. With both arguments null it would push the kind of an earlier, unrelated entry into that entry's children, or fail on index -1 when the list is empty. Once two present items may arrive together, the loop would also serve only the left one and leave the children of the right one unmarked. Marking each item at the moment it is added removes both problems. The order, right before left, and the log message stay as they are.

The Date entries belong to the same rule. When the texts differ, the right entry becomes Inserted and the left one Deleted, but their children are not touched at all. Both calls now go through MarkWithDescendants, and the shortcut for equal texts stays as it is. DocumentComparer7 passes many separate lists per kind, such as breaks, footnotes, charts and drawings, so one empty side is an ordinary situation there, and it reaches AddOneSidedComponents. That method keeps the wording of the trace message but prints the kind that was actually set.

A test should pin down a three-level item against an empty side, in both directions, and assert the kind on the deepest level. It should also cover two items with different labels at one position, expecting Inserted and then Deleted, and arrays of length 1 and 3 both ways round when alignment returns null. Finally, an inserted parent holding a CommentItem should be run with HeaderFootersComparison on and off, checking that only the CommentItem and its contents differ. A pair with equal labels is worth one case as well, to show that it takes none of these paths.

@@ -51,8 +51,8 @@
         IStyledChange[] leftComponent = leftComponents;
         IStyledChange[] rightComponent = rightComponents;
         // With both sides non-empty the pair lists are compared position by position; with one
-        // side empty every item becomes Deleted (left) or Inserted (right); with both empty an
-        // empty list is returned.
+        // side empty every item becomes Deleted (left) or Inserted (right), except a CommentItem
+        // while HeaderFootersComparison is off; with both empty an empty list is returned.
         if (leftComponents.Length != 0 && rightComponents.Length != 0)
         {
             const string aligningStarted = "Start aligning subcomponents.";
@@ -72,34 +72,27 @@
         }
         else if (leftComponent.Length != 0)
         {
-            foreach (IStyledChange component in leftComponent)
-            {
-                component.SetChangeKind(ChangeType.Deleted);
-                resultContent.Add(component);
-                LoggerHub.LogTrace("Add " + component.GetType().Name + " as Deleted.");
-                // Every item here must be a StyleChangeItem for the cast; only its direct children
-                // take the parent's kind, deeper descendants are left as they are.
-                foreach (IStyledChange child in ((StyleChangeItem)resultContent[resultContent.Count - 1]).Children())
-                {
-                    child.SetChangeKind(resultContent[resultContent.Count - 1].ChangeKind());
-                }
-            }
+            AddOneSidedComponents(leftComponent, ChangeType.Deleted, resultContent);
         }
         else if (rightComponent.Length != 0)
         {
-            foreach (IStyledChange component in rightComponent)
-            {
-                component.SetChangeKind(ChangeType.Inserted);
-                resultContent.Add(component);
-                LoggerHub.LogTrace("Add " + component.GetType().Name + " as Inserted.");
-                foreach (IStyledChange child in ((StyleChangeItem)resultContent[resultContent.Count - 1]).Children())
-                {
-                    child.SetChangeKind(resultContent[resultContent.Count - 1].ChangeKind());
-                }
-            }
+            AddOneSidedComponents(rightComponent, ChangeType.Inserted, resultContent);
         }
       
         return resultContent;
+    }
+    /// <summary>
+    /// Adds components to the result when the other side has no components at all
+    /// </summary>
+    private void AddOneSidedComponents(IStyledChange[] components, ChangeType kind, List<IStyledChange> resultContent)
+    {
+        foreach (IStyledChange component in components)
+        {
+            MarkWithDescendants(component, kind);
+            resultContent.Add(component);
+            // The kind is read back because a CommentItem may have been left NotModified.
+            LoggerHub.LogTrace("Add " + component.GetType().Name + " as " + component.ChangeKind() + ".");
+        }
     }
     /// <summary>
     /// Метод для сравнения составляющих
@@ -110,9 +103,12 @@
 
         List<IStyledChange> contentWithOutStyles = new List<IStyledChange>();
         List<IStyledChange> resultContent = new List<IStyledChange>();
-        // Indexes run over the left array and read the right array at the same position, so the
-        // right array must be at least as long; a pair with a null on either side goes to Compare
-        // instead.
+        // Items are paired by position. The shorter array is padded with nulls, so that an item
+        // without a counterpart goes to Compare like any other pair with a null on either side.
+        // Array.Resize works on a copy; the arrays of the caller are not touched.
+        int pairCount = Math.Max(leftComponents.Length, rightComponents.Length);
+        Array.Resize(ref leftComponents, pairCount);
+        Array.Resize(ref rightComponents, pairCount);
         for (int i = 0; i < leftComponents.Length; i++)
         {
             if (rightComponents[i] != null && leftComponents[i] != null)
@@ -194,8 +190,8 @@
                             {
                                 if (leftComponents[i].GetText() == rightComponents[i].GetText())
                                     continue;
-                                rightComponents[i].SetChangeKind(ChangeType.Inserted);
-                                leftComponents[i].SetChangeKind(ChangeType.Deleted);
+                                MarkWithDescendants(rightComponents[i], ChangeType.Inserted);
+                                MarkWithDescendants(leftComponents[i], ChangeType.Deleted);
                                 resultContent.Add(leftComponents[i]);
                                 continue;
                             }
@@ -272,6 +268,12 @@
                     resultContent = CheckBlankTablesWithInsertDeletion(leftComponents[i], rightComponents[i],
                         contentWithOutStyles, resultContent);
                 }
+                else
+                {
+                    // Two items with different labels at one position are not a pair: the right one
+                    // is reported as Inserted and the left one as Deleted.
+                    resultContent = Compare(leftComponents[i], rightComponents[i], resultContent, i);
+                }
             }
             else resultContent = Compare(leftComponents[i], rightComponents[i], resultContent, i);
         }
@@ -467,42 +469,44 @@
 
     private List<IStyledChange> Compare(IStyledChange a, IStyledChange b, List<IStyledChange> List1, int l)
     {
-        // Handles a position where one side is null: the right item is added first, then the left,
-        // as Inserted or Deleted, except a CommentItem while HeaderFootersComparison is off, which
-        // is added as NotModified.
+        // Handles a position whose items do not form a pair, because one side is null or the
+        // labels differ: the right item is added first as Inserted, then the left as Deleted, each
+        // marked together with its descendants. A null side adds nothing.
         if (b != null)
         {
-            if (IsModifyNeeded(b))
-            {
-                b.SetChangeKind(ChangeType.Inserted);
-            }
-            else
-            {
-                b.SetChangeKind(ChangeType.NotModified);
-            }
-
+            MarkWithDescendants(b, ChangeType.Inserted);
             List1.Add(b);
             LoggerHub.LogTrace(b.GetType().Name + " was added as " + b.ChangeKind().ToString() + " with position " + l + ".");
         }
         if (a != null)
         {
-            if (IsModifyNeeded(a))
-            {
-                a.SetChangeKind(ChangeType.Deleted);
-            }
-            else
-            {
-                a.SetChangeKind(ChangeType.NotModified);
-            }
+            MarkWithDescendants(a, ChangeType.Deleted);
             List1.Add(a);
             LoggerHub.LogTrace(a.GetType().Name + " was added as " + a.ChangeKind().ToString() + " with position " + l + ".");
         }
-        // Only the item added last passes its kind to its direct children.
-        foreach (IStyledChange child in ((StyleChangeItem)List1[List1.Count - 1]).Children())
-        {
-            child.SetChangeKind(List1[List1.Count - 1].ChangeKind());
-        }
         return List1;
+    }
+
+    /// <summary>
+    /// Gives an item and all its descendants the change kind of a whole insertion or deletion
+    /// </summary>
+    private void MarkWithDescendants(IStyledChange item, ChangeType kind)
+    {
+        // A CommentItem is left NotModified while HeaderFootersComparison is off, at whatever
+        // depth it sits, and its own descendants follow it rather than the outer item.
+        ChangeType itemKind = IsModifyNeeded(item) ? kind : ChangeType.NotModified;
+        item.SetChangeKind(itemKind);
+
+        // Only a StyleChangeItem has children to pass the kind on to.
+        StyleChangeItem parent = item as StyleChangeItem;
+        if (parent == null)
+        {
+            return;
+        }
+        foreach (IStyledChange child in parent.Children())
+        {
+            MarkWithDescendants(child, itemKind);
+        }
     }
 
     private bool IsModifyNeeded(IStyledChange a)
